Removing members from the data explorer follows different rules depending on how it is asked for. With plain measures selected, the Delete key prompts and runs the removal even where the data source does not allow its measures to be modified, while the context menu refuses. For calculated members of ordinary dimensions the menu offers removal, but outside a group the key does nothing, and the menu item ignores whether the default member is selected.

Key and menu should agree. A selection mixing calculated and plain measures should go entirely or not at all. Removing members from groups stays as it is.

The question of whether the selected members may be removed is answered in several spots here, and the answers differ. The measures menu decides it with a ternary on `_hasDefaultMemberSelection` and `canModify`, the members menu does not decide it at all, `AllowRemoval` has its own expression over the flags, and `HandleDeleteKey` works through its own nest of branches. I want one set of rules that all of them read.

The clearest conflict is with plain measures. The menu only adds `DX_Menu_RemoveMeasure` when the document is not `IsAbacus`, and then enables it only when `canModify` holds and the default member is not selected. The key handler checks the default member and nothing else about the source. After that it asks for confirmation and executes the very command the menu has greyed out or left off.

Take one plain measure, not the default, in a source where `CanModifyMeasures` gives false. In the menu, `Enabled` becomes false. Under the present key handler `_hasMember` is true and `_hasCalculatedMember` is false, so the user is prompted with the node's caption, and on acceptance `cmd` is `DX_Menu_RemoveMeasure` and gets executed. Whether that command refuses by itself still has to be checked, but the user should not be asked to confirm something the menu already rules out. With the new rules the answer is `RemovalKinds.None`, `cmd` stays null and no prompt appears.

The opposite conflict sits in ordinary dimensions. Take one calculated member whose parent node is not a group set. The members menu adds `DX_Menu_RemoveRepositoryNodes` for it, yet the key handler's non-measure branch only looks for a `SetNode` whose original set is a group, so `cmd` stays null and the key is ignored. With the new rules the same selection resolves to `RemovalKinds.Calculations` and the key runs the command the menu offers.

The members menu also has a quieter problem. The measures menu writes `Enabled` on `DX_Menu_RemoveRepositoryNodes`, while the members menu adds the command fetched under the same key without touching `Enabled`. That is probably one shared object, so opening the menu on a calculated default measure can leave the item disabled the next time it appears for a calculated member elsewhere. Conversely, it is not disabled for a calculated default member, although `AllowRemoval` returns false for exactly that selection. Assigning the state each time settles both.

I considered simply copying the `canModify` and `IsAbacus` tests into the key handler. That closes the first gap but leaves one more copy of the rule to drift. Having the key handler look at the `Enabled` state of the menu commands is worse, since that state is only as fresh as the last menu that was opened. So the conditions become two private properties, `CanRemoveCalculations` and `CanRemoveMeasures`, and the key handler works from a small private enum describing which removal applies.

`CanRemoveCalculations` is the expression `AllowRemoval` already returns, moved unchanged: at least one member, no plain member, a calculated one, and no default member. `AllowRemoval` therefore keeps giving the same answers to whoever asks. In the measures menu the item is only added for a calculated selection, where the flags already say there is a calculated member and no plain one, so in practice its state matches the present `!_hasDefaultMemberSelection`.

`CanRemoveMeasures` combines the default member test, `IsAbacus` and `CanModifyMeasures`. In the menu branch that uses it `IsAbacus` is already false, so the result equals the present ternary. I add a null test on the document there because the key path has not needed a source lookup until now, and a key press should do nothing rather than throw if the lookup finds nothing. The menu already dereferences the document, and I leave that alone.

The mixed selection needs a deliberate choice. Today the handler confirms with the total count, silently removes the calculated part, and then runs the measure removal. In a source whose measures cannot be modified, I could still remove only the calculated part, but the prompt would have named the full number of nodes while only some of them go. All or nothing is easier to understand, so a mixed selection needs `CanRemoveMeasures` to hold before anything starts. When it does hold, the order and the temporary `SilentRemoval` setting stay as they are. The menu offers no removal for a mix, because neither branch applies, and I do not add one.

Groups need care, because a calculated member may sit inside a group set. There the key currently takes it out of the group, and the members menu can offer both removals. I test for the group before the calculation, so the key keeps its milder meaning and leaves the calculation in the repository. The default member does not block removal from a group today, and it still will not. The menu's group test and the handler's test are the same check written twice, so both go through one helper that accepts a parent node.

Prompts stay where they are now. A calculated selection goes straight to the repository command, which probably asks for itself given that it has a `SilentRemoval` switch; that should be confirmed for ordinary dimensions too, since the key now reaches it there. Measures and group members are confirmed beforehand, by caption for a single node and by count otherwise. The mixed case always uses the count today, and as a mix means at least two nodes, sharing the same confirmation helper makes no difference to it.

One corner of the present branches deserves a mention. If a measure selection sets neither `_hasMember` nor `_hasCalculatedMember`, the handler falls into the mixed branch and runs the silent repository removal first. The new rule treats it as plain measures, which is the condition the menu uses when it tests only `!_hasCalculatedMember`. I doubt that such a selection arises in practice.

Nothing public changes shape. The drag commands and the menu commands that read `Members`, `Member` or `Count` from this filter are unaffected, and so is the data view's refresh of the drag commands. The new members are all private, and the two source lookups at the top of the measures menu become one through a helper that `CanRemoveMeasures` shares.

Tests should pin down the key press against each kind of selection. A plain measure in a source that cannot be modified, or one flagged `IsAbacus`, must produce neither prompt nor command, and a mix in such a source must leave the calculated measure in place. A calculated member outside a group must reach `DX_Menu_RemoveRepositoryNodes`, while the same member inside a group must reach `DX_Menu_RemoveFromGroup`. For the menu, the case worth having opens it on a calculated default measure first and then on a calculated non-default member, and expects the removal item to be enabled the second time.

@@ -63,6 +63,23 @@
         private PrismLabelItem _filterAndAggLbl     = null;
 
         /// <summary>
+        /// The ways in which the delete key can remove the current member selection
+        /// </summary>
+        private enum RemovalKinds
+        {
+            // The selection cannot be removed
+            None,
+            // Only calculated members, which are removed from the repository
+            Calculations,
+            // Only plain measures, which are removed from the data source
+            Measures,
+            // Calculated and plain measures, which are removed together
+            MixedMeasures,
+            // Members of a group set, which are taken out of that group
+            GroupMembers
+        }
+
+        /// <summary>
         /// MemberSelectionFilter constructor
         /// </summary>
         /// <param name="env">The prism environment</param>
@@ -138,6 +155,26 @@
         #region "Menu Generation"
 
         /// <summary>
+        /// Gets the data source document which the selected members belong to
+        /// </summary>
+        /// <returns>The data source document of the current member slicer</returns>
+        private DataSourceDocument GetSelectionSource()
+        {
+            return InformationSourceManagerDocument.GetManager().GetDataSource(_members.DataSource);
+        }
+
+        /// <summary>
+        /// Determines whether a node is a set node that represents a group
+        /// </summary>
+        /// <param name="node">The node to check, which may be null</param>
+        /// <returns>True if members below the node can be removed from a group</returns>
+        private static bool IsGroupNode(CustomTreeNode node)
+        {
+            SetNode setNode = node as SetNode;
+            return setNode != null && setNode.GetOriginalSet().IsGroup;
+        }
+
+        /// <summary>
         /// Generates a measures context menu based on environment
         /// </summary>
         /// <param name="tree">The tree generating the menu</param>
@@ -148,10 +185,10 @@
             bool multiSelection, bool calculatedSelection)
         {
             // Get the data source document for more environmnet information
-            bool canModify = (_members != null && DimensionSettings.CanModifyMeasures(InformationSourceManagerDocument.GetManager().GetDataSource(_members.DataSource)));
-            // The same data source lookup as canModify. It is read for IsAbacus, which suppresses
-            // rename, remove-measure and the aggregation items.
-            DataSourceDocument doc = InformationSourceManagerDocument.GetManager().GetDataSource(_members.DataSource);
+            // It is also read for IsAbacus, which suppresses rename, remove-measure and the
+            // aggregation items.
+            DataSourceDocument doc = GetSelectionSource();
+            bool canModify = DimensionSettings.CanModifyMeasures(doc);
 
             // Add label
             items.Add(_measuresLabel);
@@ -189,7 +226,7 @@
                 items.Add(tree.MenuManager.Commands["DX_Menu_CloneCalcs"]);
                 items.Add(tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"]);
                 // Removal is disabled while the selection includes the dimension's default member.
-                tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"].Enabled = !_hasDefaultMemberSelection;
+                tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"].Enabled = CanRemoveCalculations;
             }
             
             // Only generate menu items for measures and all up
@@ -199,8 +236,8 @@
                 // Only allow the user to remove measures if they can modify measures in the current doc
                 items.Add(tree.MenuManager.Commands["DX_Menu_RemoveMeasure"]);
                 // Measures are removable only when the data source allows modifying measures and
-                // the default member is not selected.
-                tree.MenuManager.Commands["DX_Menu_RemoveMeasure"].Enabled = _hasDefaultMemberSelection ? false : canModify;
+                // the default member is not selected. The delete key follows the same rule.
+                tree.MenuManager.Commands["DX_Menu_RemoveMeasure"].Enabled = CanRemoveMeasures;
 
             }
 
@@ -231,7 +268,7 @@
             bool hasChildren,    bool multiLevel)
         {
             // Check for a group node; group nodes can feature custom menu items for editing and naming
-            bool groupNode = _singleParentNode != null && _singleParentNode is SetNode && (_singleParentNode as SetNode).GetOriginalSet().IsGroup;
+            bool groupNode = IsGroupNode(_singleParentNode);
 
             // Label menu
             items.Add(_membersLabel);
@@ -267,6 +304,9 @@
             if (calculatedSelection)
             {
                 items.Add(tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"]);
+                // The measures menu sets the state of this command too, so it is always set again
+                // for the current selection.
+                tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"].Enabled = CanRemoveCalculations;
             }
             // Adding member custom context menu items for groups
             if (groupNode)
@@ -549,11 +589,40 @@
             // Mem - No remove
             // Set - No remove
             // Query - Allow remove
-            return Count > 0 && !_hasMember && _hasCalculatedMember && !_hasDefaultMemberSelection;
+            return CanRemoveCalculations;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Property which determines whether the selection holds only calculated members that can
+        /// be removed from the repository
+        /// </summary>
+        private bool CanRemoveCalculations
+        {
+            get
+            {
+                return Count > 0 && !_hasMember && _hasCalculatedMember && !_hasDefaultMemberSelection;
+            }
+        }
+
+        /// <summary>
+        /// Property which determines whether plain measures in the selection can be removed from
+        /// their data source
+        /// </summary>
+        private bool CanRemoveMeasures
+        {
+            get
+            {
+                if (!IsMeasures || _hasDefaultMemberSelection)
+                {
+                    return false;
+                }
+                DataSourceDocument doc = GetSelectionSource();
+                return doc != null && !doc.IsAbacus && DimensionSettings.CanModifyMeasures(doc);
+            }
+        }
 
         /// <summary>
         /// Property which determines whether this filter is for measures or attributes
@@ -677,6 +746,62 @@
         #endregion
 
         /// <summary>
+        /// Determines which removal applies to the current member selection
+        /// </summary>
+        /// <param name="parentNode">The parent node of the selected nodes</param>
+        /// <returns>The removal to run, or None if the selection cannot be removed</returns>
+        private RemovalKinds GetRemovalKind(CustomTreeNode parentNode)
+        {
+            if (!IsMeasures)
+            {
+                // The group comes first: a calculated member inside a group is only taken out of
+                // that group and stays in the repository.
+                if (IsGroupNode(parentNode))
+                {
+                    return RemovalKinds.GroupMembers;
+                }
+                return CanRemoveCalculations ? RemovalKinds.Calculations : RemovalKinds.None;
+            }
+            if (CanRemoveCalculations)
+            {
+                return RemovalKinds.Calculations;
+            }
+            // A mixed selection is removed as a whole or not at all, so it also needs a data
+            // source that lets go of its plain measures.
+            if (!CanRemoveMeasures)
+            {
+                return RemovalKinds.None;
+            }
+            return _hasCalculatedMember ? RemovalKinds.MixedMeasures : RemovalKinds.Measures;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of the selected nodes
+        /// </summary>
+        /// <returns>True if the user confirmed the removal</returns>
+        private bool ConfirmRemoval()
+        {
+            // A single selected node is confirmed by its caption, several nodes by their count.
+            if (_dexplorer.Tree.SelectedNodes.Count == 1)
+            {
+                return RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes[0].Caption);
+            }
+            return RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes.Count);
+        }
+
+        /// <summary>
+        /// Removes the calculated part of a mixed selection that the user has already confirmed
+        /// </summary>
+        private void RemoveConfirmedCalculations()
+        {
+            RemoveRepositoryNodes rrn = _dexplorer.Tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"] as RemoveRepositoryNodes;
+            // The flag is reset so later menu use prompts again.
+            rrn.SilentRemoval = true;
+            rrn.Execute(_dexplorer.Tree, this, _dexplorer.Tree.SelectedNodes);
+            rrn.SilentRemoval = false;
+        }
+
+        /// <summary>
         /// Handles a delete key press for the current member selection
         /// </summary>
         internal void HandleDeleteKey()
@@ -688,71 +813,33 @@
             }
             string cmd = null;
 
-            if (IsMeasures)
-            {
-                // Nothing can be deleted while the dimension's default measure is selected.
-                if (_hasDefaultMemberSelection)
+            RemovalKinds removal = GetRemovalKind(_dexplorer.Tree.SelectedNodes.ParentNode);
+            if (removal == RemovalKinds.Calculations)
+            {
+                // Calculated members only: no prompt is shown here, and the repository removal
+                // command is run directly.
+                cmd = "DX_Menu_RemoveRepositoryNodes";
+            }
+            else if (removal != RemovalKinds.None)
+            {
+                // Declining the prompt aborts the whole key press.
+                if (!ConfirmRemoval())
                 {
                     return;
                 }
-                // Calculated measures only: no prompt is shown here, and the repository removal
-                // command is run directly.
-                if (_hasCalculatedMember && !_hasMember)
-                {
-                    cmd = "DX_Menu_RemoveRepositoryNodes";
-                }
-                else if (_hasMember && !_hasCalculatedMember)
-                {
-                    // A single selected node is confirmed by its caption, several nodes by their
-                    // count. Declining the prompt aborts the whole key press.
-                    if (_dexplorer.Tree.SelectedNodes.Count == 1)
-                    {
-                        if (!RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes[0].Caption))
-                        {
-                            return;
-                        }
-                    }
-                    else if (!RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes.Count))
-                    {
-                        return;
-                    }
+                // The calculated part of a mixed selection goes first. Plain measures are then
+                // removed through the measure command.
+                if (removal == RemovalKinds.MixedMeasures)
+                {
+                    RemoveConfirmedCalculations();
+                }
+                if (removal == RemovalKinds.GroupMembers)
+                {
+                    cmd = "DX_Menu_RemoveFromGroup";
+                }
+                else
+                {
                     cmd = "DX_Menu_RemoveMeasure";
-                }
-                else
-                {
-                    if (!RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes.Count))
-                    {
-                        return;
-                    }
-                    RemoveRepositoryNodes rrn = _dexplorer.Tree.MenuManager.Commands["DX_Menu_RemoveRepositoryNodes"] as RemoveRepositoryNodes;
-                    // The user has already confirmed, so the repository removal runs silently for
-                    // the calculated part. The flag is reset so later menu use prompts again.
-                    // Plain measures are then removed through the measure command.
-                    rrn.SilentRemoval = true;
-                    rrn.Execute(_dexplorer.Tree, this, _dexplorer.Tree.SelectedNodes);
-                    rrn.SilentRemoval = false;
-                    cmd = "DX_Menu_RemoveMeasure";
-                }
-            }
-            else
-            {
-                // For non-measure members, deletion only applies inside a group set and removes
-                // the selection from that group. In any other set the key is ignored.
-                SetNode sn = _dexplorer.Tree.SelectedNodes.ParentNode as SetNode;
-                if (sn != null && sn.GetOriginalSet().IsGroup)
-                {
-                    if (_dexplorer.Tree.SelectedNodes.Count == 1)
-                    {
-                        if (!RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes[0].Caption))
-                        {
-                            return;
-                        }
-                    }
-                    else if (!RepositoryUI.ConfirmRemoval(_dexplorer.DataView.GetEnvironment(), _dexplorer.Tree.SelectedNodes.Count))
-                    {
-                        return;
-                    }
-                    cmd = "DX_Menu_RemoveFromGroup";
                 }                
             }
             if (cmd != null)
